Several of the color button's settings promise more than they deliver. Turning AutoCloseOnSelect off changes nothing: the popup closes after every pick, so users cannot try several colors in a row. CommandTarget is accepted but ignored, so a routed command goes to whatever has keyboard focus. A Command that cannot run is skipped silently after the pick.

Make the first two settings work. Also offer an opt-in DisableWhenCommandUnavailable, off by default, that disables the button and closes its open popup while the Command cannot execute. Buttons that set none of these must behave as today.

The button registers Command, CommandParameter, CommandTarget and AutoCloseOnSelect, but the two handlers that deal with a pick read only the first two. Each of them asks Command whether it can execute with CommandParameter, runs it if so, and then calls ClosePopup with no condition at all. So AutoCloseOnSelect and CommandTarget can be set from markup and have no influence on what follows a pick.

AutoCloseOnSelect is the plainest case. Its default is true, which happens to match the unconditional close, so the gap shows only when someone sets it to false. Say the button has it false and the user picks red over blue. Today SelectedColor becomes red, the command runs and ClosePopup is called, exactly as with true. With the setting consulted, SelectedColor becomes red, the command runs and the popup is left alone, so the next swatch is one click away.

CommandTarget matters only for routed commands. The handlers call CanExecute and Execute through the ICommand interface, which has no room for a target, and a RoutedCommand called that way starts from the element with keyboard focus. After a pick that is likely to be something in the popup, not the element the author named. With CommandTarget set to an editor, the command has to be asked and executed at that editor, which the two-argument overloads of RoutedCommand allow.

When no target is set I want to keep what happens now. The standard buttons fall back to themselves as the target, and I consider copying that, but it would silently redirect routed commands on existing buttons. Passing a null target to the two-argument overloads makes RoutedCommand use the focused element, the same starting point as the interface call. So I hand over CommandTarget as it is, and only a button that sets it sees a difference. Commands that are not routed still go through ICommand with the parameter alone.

The third gap is that an unavailable command is invisible until after the pick. The color changes, CanExecute returns false, the popup closes and nothing else happens. A normal WPF button would be disabled in that state. The obvious step is to do the same here unconditionally, but this control differs from a normal button in one important way: what it produces can feed the question it asks.

Suppose CommandParameter is bound to the same value as SelectedColor and the command refuses black. Today the user picks black, the command is skipped, and the user picks again. If the button always followed the command, picking black would disable it and leave no way to choose another color from it. A command that refuses a null parameter has a similar problem before any color exists. That is why following the command has to be a choice, off by default, and why the documentation on DisableWhenCommandUnavailable warns about a parameter that depends on the color picked.

For the disabled state itself I override IsEnabledCore instead of assigning IsEnabled. An assignment would overwrite a value or binding that the owner put on IsEnabled, and restoring it later would be guesswork. With the override, the command can only take availability away: an owner's IsEnabled of false still wins, and when the command recovers, the owner's value applies again. CoerceValue on IsEnabledProperty makes WPF ask again whenever the answer changes.

Knowing when the answer changes means listening to CanExecuteChanged. A direct subscription would let a long-lived command keep every button that ever used it alive. CanExecuteChangedEventManager holds its listeners weakly, so I do not need a matching unload step. I remember the command being listened to in a field, so that swapping Command, or turning the option off, detaches from the right object. With the option off that field stays null, no subscription is made and no extra CanExecute call happens, so existing buttons do not put new questions to their commands.

Availability depends on four properties: the command, its parameter, its target and the new option. One shared callback for all of them works out which command to listen to and then refreshes the state. The handler for Loaded needs a refresh too. A routed command is answered by command bindings on ancestors, and while the control is being built it may not be in the tree yet, so an early answer of false could stick until WPF happens to ask again. By Loaded those ancestors are reachable, so asking once more there settles it.

If the command becomes unavailable while the popup is open, merely disabling everything would leave a dead picker on screen beside a toggle that can no longer be clicked. I close the popup at that moment. One consequence is that, with the option on and AutoCloseOnSelect off, a command that reports itself busy while running closes the popup after a pick. I accept that, since both settings are then explicit and a disabled picker cannot accept another pick anyway.

The end of a pick is now more than two steps, and both handlers need it, so it belongs in one helper that runs the command and then closes the popup if AutoCloseOnSelect allows. The order of command first and popup second stays. The forced UpdateSource on a repeat pick also stays ahead of the command, so the bound source is up to date when the command runs. The question of whether the command can run gets its own helper, used both for execution and for the enabled state, so the two cannot disagree about target or parameter.

I know of a property row that builds this button in code with only a height, alignments and a margin. It sets no command and leaves AutoCloseOnSelect at true, so its popup still closes on a pick and the button stays enabled. The order in which the inner picker raises its two events for a fresh swatch click is something I leave as it is; whether both can reach the command for a single click still has to be checked separately.

Tests should first pin the defaults: with only a Command whose CanExecute returns false, the button stays enabled, a pick changes the color, the command does not run and the popup closes. With AutoCloseOnSelect false, a new color and a repeat of the current one should both leave the popup open and still run an executable command. With a RoutedCommand and a CommandTarget, the target's binding should receive the execution even though focus is elsewhere.

For the option, a test command that flips between true and false and raises CanExecuteChanged should turn IsEnabled off and on, and close an open popup when it flips to false. An owner's IsEnabled of false should survive the command recovering. Replacing the command while it refuses should enable the button if the new one accepts, later events from the old one should have no effect, and switching the option off should enable the button at once.

@@ -2,13 +2,17 @@
  * Drop-down color button: a toggle opens a popup that holds a ColorPickerControl, and the chosen
  * color flows back into SelectedColor, which binds two-way by default. OnSelectedColorChanged
  * keeps SelectedBrush and the inner picker in step and raises the bubbling ColorChanged routed
- * event. After a pick, the bound Command runs if it can execute, and the popup is closed. A
+ * event. After a pick, the bound Command runs at CommandTarget if it can execute, and the popup
+ * is closed unless AutoCloseOnSelect is off. With DisableWhenCommandUnavailable on, the button is
+ * also disabled for as long as the Command cannot execute. A
  * dependency property ignores assignments of an equal value, so re-picking the current color is
  * handled separately by pushing the bindings to their sources by hand.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GalvoFen
@@ -31,21 +35,43 @@
             DependencyProperty.Register(nameof(SelectedBrush), typeof(Brush), typeof(ColorPickerButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register(nameof(Command), typeof(System.Windows.Input.ICommand), typeof(ColorPickerButton), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(ColorPickerButton), new PropertyMetadata(null, OnCommandSettingsChanged));
 
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(ColorPickerButton), new PropertyMetadata(null));
-
+            DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(ColorPickerButton), new PropertyMetadata(null, OnCommandSettingsChanged));
+
+        /// <summary>
+        /// Element at which a RoutedCommand is queried and executed; when null, the element with
+        /// keyboard focus is used. Other commands ignore it.
+        /// </summary>
         public static readonly DependencyProperty CommandTargetProperty =
-            DependencyProperty.Register(nameof(CommandTarget), typeof(IInputElement), typeof(ColorPickerButton), new PropertyMetadata(null));
-
+            DependencyProperty.Register(nameof(CommandTarget), typeof(IInputElement), typeof(ColorPickerButton), new PropertyMetadata(null, OnCommandSettingsChanged));
+
+        /// <summary>
+        /// When false, the popup stays open after a pick so that several colors can be tried.
+        /// </summary>
         public static readonly DependencyProperty AutoCloseOnSelectProperty =
             DependencyProperty.Register(nameof(AutoCloseOnSelect), typeof(bool), typeof(ColorPickerButton), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true, the button is disabled while Command cannot execute. Leave it off when
+        /// CommandParameter depends on the picked color: a color that the command refuses would
+        /// disable the button and leave no way to pick another one.
+        /// </summary>
+        public static readonly DependencyProperty DisableWhenCommandUnavailableProperty =
+            DependencyProperty.Register(nameof(DisableWhenCommandUnavailable), typeof(bool), typeof(ColorPickerButton), new PropertyMetadata(false, OnCommandSettingsChanged));
 
         // ✅ ROUTED EVENT
         public static readonly RoutedEvent ColorChangedEvent =
             EventManager.RegisterRoutedEvent(nameof(ColorChanged), RoutingStrategy.Bubble,
                 typeof(RoutedPropertyChangedEventHandler<Color?>), typeof(ColorPickerButton));
+
+        // Command whose CanExecuteChanged is being listened to; null while the button does not
+        // follow its command.
+        private ICommand? _watchedCommand;
+
+        // Last answer of the watched command; true when there is none.
+        private bool _commandAvailable = true;
 
         public ColorPickerButton()
         {
@@ -70,6 +96,10 @@
             {
                 this.SelectedColor = ColorSettings.GetLastColor();
             }
+
+            // A routed command is answered by command bindings on the ancestors, which may not
+            // have been reachable when the command was assigned.
+            UpdateCommandAvailability();
         }
 
         // ✅ Color changed (from picker dialog or hex input)
@@ -80,14 +110,8 @@
             // equal there, so the picker raises nothing more.
             this.SelectedColor = color;
 
-            // Execute command
-            if (this.Command?.CanExecute(this.CommandParameter) == true)
-            {
-                this.Command.Execute(this.CommandParameter);
-            }
-
-            // Close popup
-            ClosePopup();
+            // Execute command and close popup
+            FinishPick();
         }
 
         // ✅ Color selected from theme/standard colors
@@ -125,13 +149,93 @@
                     }
                 }
 
-                // Execute command
-                if (this.Command?.CanExecute(this.CommandParameter) == true)
+                // Execute command and close popup
+                FinishPick();
+            }
+        }
+
+        // ✅ Common end of every pick
+        private void FinishPick()
+        {
+            ExecuteCommand();
+
+            if (this.AutoCloseOnSelect)
+            {
+                ClosePopup();
+            }
+        }
+
+        private void ExecuteCommand()
+        {
+            ICommand? command = this.Command;
+            if (command == null || !CanExecuteCommand(command))
+            {
+                return;
+            }
+
+            if (command is RoutedCommand routedCommand)
+            {
+                routedCommand.Execute(this.CommandParameter, this.CommandTarget);
+            }
+            else
+            {
+                command.Execute(this.CommandParameter);
+            }
+        }
+
+        private bool CanExecuteCommand(ICommand command)
+        {
+            // ICommand has no room for a target, so a routed command is asked through its own
+            // overload; a null target there means the element with keyboard focus.
+            if (command is RoutedCommand routedCommand)
+            {
+                return routedCommand.CanExecute(this.CommandParameter, this.CommandTarget);
+            }
+            return command.CanExecute(this.CommandParameter);
+        }
+
+        // ✅ Follow the command's availability (only with DisableWhenCommandUnavailable)
+        private void WatchCommand()
+        {
+            ICommand? command = this.DisableWhenCommandUnavailable ? this.Command : null;
+            if (!ReferenceEquals(_watchedCommand, command))
+            {
+                // The manager holds its listeners weakly, so a long-lived command does not keep
+                // this button alive.
+                if (_watchedCommand != null)
                 {
-                    this.Command.Execute(this.CommandParameter);
+                    CanExecuteChangedEventManager.RemoveHandler(_watchedCommand, Command_CanExecuteChanged);
                 }
-
-                // Close popup
+                _watchedCommand = command;
+                if (_watchedCommand != null)
+                {
+                    CanExecuteChangedEventManager.AddHandler(_watchedCommand, Command_CanExecuteChanged);
+                }
+            }
+
+            UpdateCommandAvailability();
+        }
+
+        private void Command_CanExecuteChanged(object? sender, EventArgs e)
+        {
+            UpdateCommandAvailability();
+        }
+
+        private void UpdateCommandAvailability()
+        {
+            bool available = _watchedCommand == null || CanExecuteCommand(_watchedCommand);
+            if (available == _commandAvailable)
+            {
+                return;
+            }
+
+            _commandAvailable = available;
+            // Makes WPF read IsEnabledCore again.
+            CoerceValue(IsEnabledProperty);
+
+            // An open popup would otherwise stay behind with a toggle that cannot be clicked.
+            if (!available)
+            {
                 ClosePopup();
             }
         }
@@ -189,11 +293,27 @@
             set => SetValue(AutoCloseOnSelectProperty, value);
         }
 
+        public bool DisableWhenCommandUnavailable
+        {
+            get => (bool)GetValue(DisableWhenCommandUnavailableProperty);
+            set => SetValue(DisableWhenCommandUnavailableProperty, value);
+        }
+
+        // Combined with the IsEnabled value set by the owner, so the command can only take
+        // availability away and never overrides an explicit false.
+        protected override bool IsEnabledCore => base.IsEnabledCore && _commandAvailable;
+
         // ✅ Event Wrapper
         public event RoutedPropertyChangedEventHandler<Color?> ColorChanged
         {
             add => AddHandler(ColorChangedEvent, value);
             remove => RemoveHandler(ColorChangedEvent, value);
+        }
+
+        // ✅ Command Settings Callback (command, parameter, target and the follow option)
+        private static void OnCommandSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorPickerButton)d).WatchCommand();
         }
 
         // ✅ Property Changed Callback
